When the full-screen view opens with price details, its auto-close countdown keeps running after the user right-clicks to enlarge the picture, so the view can vanish while they are still examining it. Auto-close should wait while the picture is enlarged, then count its full delay again once the picture returns to normal size.

The right-click handler only deals with geometry. At width 960 it grows the picture to 1600 by 1200 and scrolls to 230, 230; at any other width it goes back to 960 by 720. Neither branch touches timer1, which is started when the price details are filled in and which the comment there ties to auto-close. Someone who enlarges the picture is looking closely at it, yet the countdown carries on as if nobody were there.

I stop the timer in the enlarging branch and start it again in the reset branch. An alternative is to let the timer run and ignore its ticks while the width is 1600, but then the view could close almost immediately after the picture shrinks, depending on where the tick falls. Disabling and re-enabling a Windows Forms timer begins a fresh full interval, which is easier on the user. Take an interval of 5000 ms and a picture at width 960, enlarged 3 seconds in: today the view closes 2 seconds later. With the change it stays open, and if the picture is reset at 20 seconds it closes at about 25.

The reset branch must not start a timer that was never running. A view opened without price details has no countdown, and zooming in and out should not give it one. So I remember whether the timer was enabled at the moment of enlarging and resume only in that case. This also covers the first right click, which takes the reset branch because the designer width is 976: nothing is on hold then, so a running countdown continues undisturbed. The comment beside the timer start says it starts only there, which stops being accurate, so it needs rewording.

The forms that open this view just construct it, so nothing changes in how they call it. The existing tests already reach the click handler by reflection, and a useful case would start at width 960 with the timer enabled, right-click twice, and expect it disabled and then enabled. A second case with the timer off should see it stay off through both clicks, and a third should check that a click at width 976 leaves a running timer enabled.

@@ -19,6 +19,10 @@
     /// </summary>
     DataTable dtSetting = new DataTable();
     ParkingPrj.DataAccessLayer.Setting refSetting = new DataAccessLayer.Setting();
+    /// <summary>
+    /// True while the picture is enlarged and a running auto-close countdown is on hold.
+    /// </summary>
+    bool autoCloseOnHold = false;
 
     public frmFullScreen()
     {
@@ -42,7 +46,7 @@
     /// <summary>
     /// Right click toggles zoom: at width 960 the picture grows to 1600x1200, otherwise it returns
     /// to 960x720 at (12,12). Because the designer width is 976, the first right click takes the
-    /// reset branch.
+    /// reset branch. A running auto-close countdown is on hold while the picture is enlarged.
     /// </summary>
     private void pcbFrame_MouseClick(object sender, MouseEventArgs e)
     {
@@ -55,6 +59,10 @@
                 // creates under AutoScroll.
                 this.HorizontalScroll.Value = 230;
                 this.VerticalScroll.Value = 230;
+                // Remember whether the countdown was running, so that a form without one does not
+                // get one when the picture is reset.
+                this.autoCloseOnHold = this.timer1.Enabled;
+                this.timer1.Enabled = false;
             }
             else
             {
@@ -66,6 +74,12 @@
                 this.pcbFrame.Height = 720;
                 this.pcbFrame.Left = 12;
                 this.pcbFrame.Top = 12;
+                // Enabling the timer again starts a full new interval.
+                if (this.autoCloseOnHold)
+                {
+                    this.autoCloseOnHold = false;
+                    this.timer1.Enabled = true;
+                }
             }
 
     }
@@ -131,8 +145,8 @@
             lblDetails.Text = dt.Rows[0]["Details"].ToString();
 
 
-            // Because the timer starts only here, auto-close applies only when the price details
-            // are shown.
+            // The timer is first started here and elsewhere only resumed after a zoom, so
+            // auto-close applies only when the price details are shown.
             timer1.Enabled = true;
         }
     }
